A notification's body and type can be replaced at any time by any code that holds it, so whoever keeps one for later or hands it to several receivers cannot rely on what it carries. Let the holder permanently fix both. Later attempts to replace either should fail with a clear error, and code should be able to ask whether a notification is fixed. Notifications nobody fixes must behave as now.

The Body and Type setters assign straight to their fields, with no condition at all. Anyone with a reference can therefore swap the payload or the type string after construction. The comment on Type says it serves as a service key elsewhere, so a late write there may do more than alter a label: it could send the next reader to a different service. The asynchronous variant lifetime manager puts notifications in a waiting list, which is just the situation where the contents ought to stay what they were when queued.

Dropping the setters would be the strictest answer, but the same comment says ServiceFactory puts the service key into Type, so writing after construction is probably a legitimate step. A constructor flag would come too early for that flow, because the key may be filled in after the object exists. I prefer an explicit one-way step, Freeze, which the owner calls once the notification is complete. A read-only IsFrozen lets code find out beforehand whether a write is allowed. There is no way back, since a receiver that could unfreeze would make the promise worthless.

Both setters go through one private check, EnsureNotFrozen, which throws before the field is assigned, so a refused write leaves the old value in place. Take a notification built with name "Saved", a null body and type "grid". Today, setting Type to "list" succeeds and the next reader gets "list". With the new lines the same still happens as long as nobody calls Freeze. After Freeze, that assignment throws "Notification Saved is frozen; its Type cannot be changed." and Type still reads "grid". Setting Body on the frozen instance fails likewise, with Body named in the message. I throw rather than ignore the write, because a silently lost service key would be much harder to trace.

Some limits deserve a comment. Freezing fixes which object Body refers to, not what is inside it: a dictionary passed as the body can still gain entries. Assigning the value a property already holds is refused as well, which keeps the rule simple and avoids comparing arbitrary objects. Calling Freeze twice does no harm, as it only sets the flag again. I leave INotification alone so that other implementers are unaffected; the price is that code holding only the interface has to freeze before it gives up the concrete type. Whoever adopts this must also check that nothing further along still needs to write Type.

The flag starts false and the constructor never touches it, so existing callers that construct and pass on notifications see no difference. Tests should pin down that both properties remain writable before freezing, that each refuses a write afterwards and keeps its earlier value, that IsFrozen goes from false to true, and that a second Freeze does not throw.

@@ -1,6 +1,6 @@
 /*
  * A message whose name is fixed at construction and whose body and type string may change
- * afterwards.
+ * afterwards, until the notification is frozen.
  */
 using System;
 
@@ -28,7 +28,7 @@
         public object Body
         {
             get { return body; }
-            set { body = value; }
+            set { EnsureNotFrozen("Body"); body = value; }
         }
 
         /// <summary>
@@ -39,18 +39,46 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { EnsureNotFrozen("Type"); type = value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Freeze">Freeze</see> was called, so that Body and Type are fixed.
+        /// </summary>
+        [ScriptName(PreserveCase = true, PreserveName = true)]
+        public bool IsFrozen
+        {
+            get { return isFrozen; }
         }
 
         private string name;
         private string type;
         private object body;
+        private bool isFrozen;
 
         public Notification(string name, object body, string type)
         {
             this.name = name;
             this.body = body;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Fixes Body and Type for good: setting either one afterwards throws. The object that
+        /// Body refers to is not protected against changes of its own.
+        /// </summary>
+        [ScriptName(PreserveCase = true, PreserveName = true)]
+        public void Freeze()
+        {
+            isFrozen = true;
+        }
+
+        private void EnsureNotFrozen(string propertyName)
+        {
+            if (isFrozen)
+            {
+                throw new Exception("Notification " + name + " is frozen; its " + propertyName + " cannot be changed.");
+            }
         }
 
         /// <summary>
